A BuildComponent that is set up wrongly fails in silence. A named clip that cannot be played is skipped, a part told to move or turn with a zero target stays put, one whose speed runs out never reaches its target, and one that waits for a player who never appears just waits. Whoever builds the road sees a dead part and has no hint why. Each of these cases should leave a warning in the console that identifies the part and gives the values involved, once per load and not every frame. Movement, clip playback and loading must behave as they do today.

The part has several ways to do nothing, and from the outside they all look the same. PlayAnim returns without a word if the clip has no name, if there is no Animation, or if the Animation has no state by that name. Update returns every frame while PlayerControl.Instance is null and activeDis is above 0. The step along target carries on even when the speed can no longer bring the part to the end. None of these tells the road builder which setting is at fault.

They are not all faults, though, and the warnings have to respect that. A clip with an empty name simply means there is nothing to play, so that stays silent, as does a null animClip. A name that is filled in is a request, and when it cannot be met, that is worth a warning. So I split the combined check in PlayAnim: no Animation found gives one message, and an Animation without the state gives another, because the remedies differ. In the second case I also name the object that holds the Animation, since it may be a child.

Take a clip named "open" on a part whose Animation has only a state "close". Today the lookup gives null, the method returns, and nothing is said. With the new lines the method still returns before touching the state, but the console says that clip 'open' is set and that the Animation has no state by that name. GetComponentInChildren called this way skips inactive objects, so the other message speaks of an active Animation, to avoid denying one that is merely switched off.

A zero target with moveType or rotateType set is a contradiction: the length of target is the path, and here there is none. The natural moment to report it is activation, right after PlayAnim is called, because that block runs once and not per frame. I considered checking in Deserialize, but a part that is never loaded that way would then escape, and loading may also happen in the editor outside play mode, where a warning about motion is premature. If both types are 0 the part probably only plays a clip, so I leave that alone.

The speed case needs more care. After each step m_curSpeed grows by acceration times the frame time, and a negative acceration takes it down to zero and beyond. Once the speed is not above 0 and acceration is not above 0 either, nothing in the step can bring the part forward again. If m_distance is still short of total at that point, the target is out of reach. A speed of 0 with a positive acceration is a legitimate slow start, so both conditions are needed.

With speed 10, acceration -5, a target of length 30 and frames of half a second, the distance goes 5, 8.75, 11.25, 12.5, and the speed is then 0. Today the part rests for one frame and then slides backwards, with no explanation. Under the new lines it does exactly the same, but after the fourth step there is a warning with 12.5 of 30, the current speed 0, and the configured speed and acceration. With the same speed and acceration 0 the part reaches 30 in six such steps and nothing is logged.

I do not clamp the speed at zero, tempting as it is. Somebody may rely on a part that swings back, and the aim is to explain behaviour, not to alter it. The message prints the current speed beside the configured one for another reason as well: Deserialize is what copies speed into m_curSpeed, so a part that never goes through it shows a current speed of 0 next to a nonzero setting, which points straight at the cause.

A missing player is often just a matter of order, as the player probably appears some frames after the road. Warning on the first null would cry wolf, so I add up the time spent without a player and report when the sum passes five seconds. Comparing the sum before and after the addition makes it fire once without another flag. The stall check does need a flag, since its condition stays true on later frames.

Both the waiting time and the flag go back to their starting values in Deserialize, next to the distance and speed that start over there. BuildGroup calls Deserialize on the parts it loads, so a part that is loaded again and is still wrong reports again, which is right because its settings may have changed. All messages go through one helper that adds the object name and world position and passes the component as context. The position matters because many parts probably share one prefab name.

Tests should pin down both sides. A missing state, a missing Animation, a zero target with rotateType set and the decelerating example should each give exactly one warning over many frames, and one more after a second Deserialize. An unnamed clip, a start from speed 0 with positive acceration, and a player who appears within a second should give none. The positions in the decelerating example should match the numbers above, to show that only the reporting is new.

@@ -26,6 +26,12 @@
     private bool m_isActive;
     private float m_curSpeed;
     private float m_distance;
+    private float m_noPlayerTime;
+    private bool m_isStallLogged;
+
+    // Seconds without a player before a waiting part is reported. The player may appear a little
+    // later than the road, so a short wait is no fault.
+    private const float NoPlayerLogTime = 5f;
 
     /// <summary>
     /// The clip is written into a new ObstacleAnimClip, so the info does not hold this component's
@@ -70,6 +76,9 @@
         m_isActive = false;
         m_curSpeed = speed;
         m_distance = 0;
+        // Problems are reported once per load.
+        m_noPlayerTime = 0;
+        m_isStallLogged = false;
     }
 
     void Update()
@@ -82,12 +91,21 @@
             // within 20 units (400 squared).
             if (activeDis > 0)
             {
-                if (PlayerControl.Instance == null) return;
+                if (PlayerControl.Instance == null)
+                {
+                    CheckMissingPlayer();
+                    return;
+                }
                 Vector3 offset = transform.position - PlayerControl.Instance.trans.position;
                 if (offset.sqrMagnitude > activeDis * activeDis) return;
             }
             m_isActive = true;
             PlayAnim();
+            if ((moveType != 0 || rotateType != 0) && target.magnitude <= 0f)
+            {
+                LogProblem("moveType " + moveType + " and rotateType " + rotateType
+                    + " ask for motion but target has no length");
+            }
         }
 
         // The length of target is the path for moving and for turning alike. For example, target
@@ -99,6 +117,7 @@
         // first frame moves at speed.
         m_distance = Mathf.Min(total, m_distance + m_curSpeed * Time.deltaTime);
         m_curSpeed += acceration * Time.deltaTime;
+        CheckStall(total);
         float progress = m_distance / total;
         if (moveType != 0)
         {
@@ -110,13 +129,49 @@
         }
     }
 
+    // Reports once, in the frame in which the time without a player passes the limit.
+    private void CheckMissingPlayer()
+    {
+        float before = m_noPlayerTime;
+        m_noPlayerTime += Time.deltaTime;
+        if (before < NoPlayerLogTime && m_noPlayerTime >= NoPlayerLogTime)
+        {
+            LogProblem("waits for activeDis " + activeDis + " but there has been no player for "
+                + m_noPlayerTime + " seconds");
+        }
+    }
+
+    // Without speed and without a positive acceration the part can get no nearer to target.
+    private void CheckStall(float total)
+    {
+        if (m_isStallLogged || m_distance >= total || m_curSpeed > 0f || acceration > 0f) return;
+        m_isStallLogged = true;
+        LogProblem("cannot reach target, it is at " + m_distance + " of " + total
+            + " with current speed " + m_curSpeed + " (speed " + speed + ", acceration " + acceration + ")");
+    }
+
+    private void LogProblem(string text)
+    {
+        Debug.LogWarning("BuildComponent '" + name + "' at " + transform.position + ": " + text, this);
+    }
+
     private void PlayAnim()
     {
-        // Nothing plays when the clip has no name or the child Animation has no state by that
-        // name.
+        // A clip without a name means that there is nothing to play. A named clip that cannot be
+        // played is reported.
         if (animClip == null || string.IsNullOrEmpty(animClip.name)) return;
         Animation anim = GetComponentInChildren<Animation>();
-        if (anim == null || anim[animClip.name] == null) return;
+        if (anim == null)
+        {
+            LogProblem("clip '" + animClip.name + "' is set but the part has no active Animation");
+            return;
+        }
+        if (anim[animClip.name] == null)
+        {
+            LogProblem("clip '" + animClip.name + "' is set but the Animation on '" + anim.name
+                + "' has no state by that name");
+            return;
+        }
         anim[animClip.name].speed = animClip.speed;
         anim[animClip.name].wrapMode = animClip.wrapMode;
         anim.Play(animClip.name);
